Each myDATA HTTP error carries a number, a short text and a Greek description. Only the description says whether the fault clears by itself, as with AADE maintenance or too many requests, or needs the user to act, as with wrong credentials. A program cannot act on that prose, so it has to hard-code its own list of codes worth sending again. Please let callers read from an error whether waiting is enough, including the cases where the code alone cannot settle it, and list the known errors by that answer. Existing codes, texts and lookups must stay as they are.

An ErrorCodes instance is built from a code, a message and a description, and that is all a caller gets back. The description is good material for a person at a screen: for 401 it says that the myDATA credentials are wrong, and for 429 it says that the request is turned away for the moment and that some time has to pass. For a program the two are just different strings. Anything that sends documents and wants to decide between waiting and stopping has to repeat the numbers somewhere else and keep its own opinion about them.

That knowledge belongs next to the descriptions, because the descriptions are where it comes from. If someone later rewords or extends an entry, the classification sits on the same line and is hard to overlook. So I make it a further constructor argument with no default. The constructor is private, so nobody outside the class is affected by the longer signature, and a future entry cannot compile until its author has decided how it behaves.

The obvious shape is a boolean such as "can be retried", but the texts do not support a clean yes or no. The 404 entry gives two causes side by side: maintenance at AADE, which passes, or a new version of myDATA at a different URL, which does not pass until somebody changes the address. A boolean would have to pick one and be wrong for the other. I therefore use an enum, ErrorPersistence, with Temporary, Permanent and Uncertain, and leave the policy for the middle case to the caller, who may try a few times and then tell the user.

Assigning the five values is a matter of reading each description. 401 is Permanent, since wrong credentials stay wrong. 429 and 502 are Temporary, since one speaks of a passing refusal and the other of maintenance and upgrade in progress. 404 is Uncertain for the reason above. 403 takes more thought: its text says that access is forbidden mainly during maintenance. "Mainly" leaves room for other reasons, and a caller that trusted Temporary there could keep sending against a refusal that never lifts. I mark it Uncertain too, which still allows a limited number of attempts.

I put Uncertain first in the enum so that it is the zero value. A variable of that type that nobody has set then claims neither that waiting helps nor that it is pointless, which is the least harmful thing for it to say by accident.

Take code 429. Today the lookup gives an object whose Code is 429 and whose remaining content is Greek prose, so the caller has to compare the number itself to know that waiting helps. Afterwards the same object also has Persistence equal to Temporary. With 401 the caller gets Permanent and can stop at once and ask for new credentials. In both cases the code, message and description are the same as before, including the leading space that the 403 and 404 descriptions have.

Codes outside the table need no special path. The lookup still returns null for something like 500, and a caller who writes a null-conditional access to Persistence receives null rather than a verdict. I considered a helper that maps any number straight to an ErrorPersistence, but it would have to answer Uncertain for 200 as well, which makes a successful response look like a doubtful error. Keeping null as "not in this table" is more honest.

For the listing I add GetByPersistence, which filters the same array. Asking for Temporary yields 429 and then 502, asking for Uncertain yields 403 and then 404, and asking for Permanent yields 401 alone. The filter is lazy and keeps the table's order. The array has to remain below the Error fields, as its comment demands, and the new argument does not disturb that: enum members are constants, so they are available whenever the static fields are initialised.

A test should pin the value of each of the five entries, since these are judgements that a careless rewording could flip, along with the three filtered lists in order and null for an unlisted code such as 500. It is also worth asserting that the three lists together cover every entry exactly once. One visible side effect remains to be checked: if some part of the program serialises these objects whole, its output probably gains a Persistence property. Otherwise this only adds to what callers can already use.

@@ -2,6 +2,27 @@
 using System.Linq;
 
 namespace MyData.Core.AadeModels;
+
+/// <summary>
+/// Tells whether an <see cref="ErrorCodes"/> error is expected to pass without any action by the user.
+/// </summary>
+public enum ErrorPersistence
+{
+	/// <summary>
+	/// The code alone does not settle it: the error may pass, or the setup may need a correction.
+	/// </summary>
+	Uncertain,
+
+	/// <summary>
+	/// The error passes by itself, so the same request can be sent again later.
+	/// </summary>
+	Temporary,
+
+	/// <summary>
+	/// The error stays until the user corrects something, so repeating the same request is pointless.
+	/// </summary>
+	Permanent
+}
 
 /// <summary>
 /// Represents a MyData API error code (http), that may be returned.
@@ -22,6 +43,11 @@
 	/// Gets the error code's description.
 	/// </summary>
 	public string Description { get; private set; }
+
+	/// <summary>
+	/// Gets whether the error is expected to pass by itself, as far as its description tells.
+	/// </summary>
+	public ErrorPersistence Persistence { get; private set; }
 
 	/// <summary>
 	/// Get all <see cref="ErrorCodes"/> values.
@@ -53,22 +79,34 @@
 		return errorCodes.FirstOrDefault(x => x.Code == code);
 	}
 
+	/// <summary>
+	/// Gets the <see cref="ErrorCodes"/> values that have the given <see cref="ErrorPersistence"/>.
+	/// </summary>
+	public static IEnumerable<ErrorCodes> GetByPersistence(ErrorPersistence persistence)
+	{
+		// The filter is lazy and keeps the order of the table. Temporary, for example, yields
+		// 429 and 502.
+		return errorCodes.Where(x => x.Persistence == persistence);
+	}
+
 	private ErrorCodes(
 		ushort code,
 		string message,
-		string description
+		string description,
+		ErrorPersistence persistence
 	)
 	{
 		this.Code = code;
 		this.Message = message;
 		this.Description = description;
+		this.Persistence = persistence;
 	}
 
-	public static readonly ErrorCodes Error401 = new ErrorCodes(401, "Μη εξουσιοδοτημένο", "Όταν βλέπετε αυτό το σφάλμα, τότε οι Κωδικοί σύνδεσης με τα myDATA δεν είναι σωστοί.");
-	public static readonly ErrorCodes Error403 = new ErrorCodes(403, "Απαγορευμένο", " Όταν βλέπετε αυτό το σφάλμα, σημαίνει ότι η ΑΑΔΕ έχει απαγορεύσει την πρόσβαση στα myDATA. Αυτό συμβαίνει κατά κύριο λόγο όταν πραγματοποιούνται εργασίες συντήρησης από την ΑΑΔΕ.");
-	public static readonly ErrorCodes Error404 = new ErrorCodes(404, "Δεν Βρέθηκε", " Όταν βλέπετε αυτό το σφάλμα, τότε σημαίνει ότι ο σύνδεσμος myDATA στον οποίο στέλνονται τα παραστατικά δεν υπάρχει. Αυτό συμβαίνει είτε γιατί πραγματοποιούνται εργασίες συντήρησης από την ΑΑΔΕ, είτε γιατί τα myDATA τρέχουν σε νέα έκδοση με διαφορετικό URL επικοινωνίας.");
-	public static readonly ErrorCodes Error429 = new ErrorCodes(429, "Too Many Requests (Πάρα πολλά αιτήματα)", "Υπάρχει μεγάλο Traffic στην ιστοσελίδα της ΑΑΔΕ και απορριφθήκατε προσωρινά, επειδή έχετε κάνει πολλά κατεβάσματα σελίδων μέσω της φόρμας άντλησης παραστατικών από τα myDATA. Θα απαιτηθεί λίγος χρόνος για να σας επιτραπεί να συνεχίσετε.");
-	public static readonly ErrorCodes Error502 = new ErrorCodes(502, "Εσφαλμένη Πύλη", "Όταν βλέπετε αυτό το σφάλμα, η ΑΑΔΕ βρίσκεται σε διαδικασία συντήρησης και αναβάθμισης.");
+	public static readonly ErrorCodes Error401 = new ErrorCodes(401, "Μη εξουσιοδοτημένο", "Όταν βλέπετε αυτό το σφάλμα, τότε οι Κωδικοί σύνδεσης με τα myDATA δεν είναι σωστοί.", ErrorPersistence.Permanent);
+	public static readonly ErrorCodes Error403 = new ErrorCodes(403, "Απαγορευμένο", " Όταν βλέπετε αυτό το σφάλμα, σημαίνει ότι η ΑΑΔΕ έχει απαγορεύσει την πρόσβαση στα myDATA. Αυτό συμβαίνει κατά κύριο λόγο όταν πραγματοποιούνται εργασίες συντήρησης από την ΑΑΔΕ.", ErrorPersistence.Uncertain);
+	public static readonly ErrorCodes Error404 = new ErrorCodes(404, "Δεν Βρέθηκε", " Όταν βλέπετε αυτό το σφάλμα, τότε σημαίνει ότι ο σύνδεσμος myDATA στον οποίο στέλνονται τα παραστατικά δεν υπάρχει. Αυτό συμβαίνει είτε γιατί πραγματοποιούνται εργασίες συντήρησης από την ΑΑΔΕ, είτε γιατί τα myDATA τρέχουν σε νέα έκδοση με διαφορετικό URL επικοινωνίας.", ErrorPersistence.Uncertain);
+	public static readonly ErrorCodes Error429 = new ErrorCodes(429, "Too Many Requests (Πάρα πολλά αιτήματα)", "Υπάρχει μεγάλο Traffic στην ιστοσελίδα της ΑΑΔΕ και απορριφθήκατε προσωρινά, επειδή έχετε κάνει πολλά κατεβάσματα σελίδων μέσω της φόρμας άντλησης παραστατικών από τα myDATA. Θα απαιτηθεί λίγος χρόνος για να σας επιτραπεί να συνεχίσετε.", ErrorPersistence.Temporary);
+	public static readonly ErrorCodes Error502 = new ErrorCodes(502, "Εσφαλμένη Πύλη", "Όταν βλέπετε αυτό το σφάλμα, η ΑΑΔΕ βρίσκεται σε διαδικασία συντήρησης και αναβάθμισης.", ErrorPersistence.Temporary);
 
 	/// <summary>
 	/// This array must stay below the Error fields it lists. If it were declared earlier, static
